The creamy cupcake tests only check where each scene ends up: the final sprite and Next show, the tray reaches the oven, the countdown finishes. None of them checks the order on the way there. A script that unlocked every item at once, showed Next after the first step, or sent the tray off early could still pass. The tests should also prove that nothing finishes too soon: later steps stay locked until the one before is done, and no finish marker appears before the last step. They should also cover a player who stops one step short.

Each test here drives a scene the way a player would. It drops items through `Steps`, lets the engine run, and then asserts the final state. `Steps` already asserts that each item's collider is enabled when the item is dropped, so the tests do prove that later steps get unlocked. They never prove that a step stays locked until its turn. In the mixing test, all seven items go through one `Steps(s, 9, items)` call. If the script enabled every collider right after the first drop, each `Assert.True(Col(item).enabled, item)` would still pass. The same holds for the flowers in the decorating test and for the bottles in the colours test.

The finish markers have the same gap. `finalSprite` and `Next-Btn` in the mixing scene, `Next-Btn` in the colours and decorating scenes, and the scene change to `creamycooking2` are all checked only once, at the very end, and the next cup `S(i+1)` in the spoon scene is checked only after its own drop. A script that showed Next after the first pour would look exactly like a correct one to these tests.

I want two small helpers so the checks read the same everywhere. The first asserts that a list of names is not shown, with each name as the failure message, like `Steps` uses. The second keeps the behaviour of `Steps` and adds the ordering checks. Before each drop it asserts that the finish names are still hidden and that the next item's collider is still off. Then it hands the single item to `Steps`, so the existing "enabled when dropped" check and the wait both stay. I give it the finish names as an array parameter in front of the `params` items, so call sites stay short.

I could have put these checks inside `Steps` itself. `Steps` is also used where the same item is dropped again and again, though: the spoon five times, each bag twice. There, "the next item is off before this drop" is false by design, because the next item is the same item. A separate helper is the honest choice, and the repeated-drop tests keep their own checks.

For the mixing test, the single `Steps(s, 9, items)` becomes a chained call with `finalSprite` and `Next-Btn` as the finish names. Take the first iteration. Before F1 is dropped, the helper asserts that both finish names are hidden and that M1's collider is still off. Today nothing checks either. At the last item, bb, there is no following item, so only the hidden check runs. The two final `Assert.True(Host.Shown(...))` lines stay as they are, so every existing check remains.

The spoon test needs a different kind of sharpening. After drop i, it already asserts that `S` + i is shown. I add that `S` + (i + 1) is still hidden for i below 4, so each drop reveals exactly one cup. For example, after the first drop S0 must show and S1 must not. After the fifth drop and its 1.8 s wait, the active scene must not yet be `creamycooking2`. The existing comment says the tray needs about 5 s more to leave, so the scene should not have changed yet. The later checks after `Engine.Run(5)` stay untouched.

I also want a case where the player stops one step short. Four spoon drops, then a long wait of 10 s, must leave S4 hidden, keep the scene from changing, and leave the spoon draggable. That shows the tray waits for the fifth cup rather than for time passing. To avoid copying the spoon setup, I pull the object list, the script creation and the 0.02 s start into a small builder that returns the script. The first test still finds `Cup-Cake-Tray` and `S4` afterwards, because `GameObject.Find` works once the objects exist.

The colours test gets the same treatment. Its setup, including the drop objects and the `Off("Bottle2", "Bottle3")` call with its comment, moves into a builder. The loop then walks an array of suffixes by index, so it can look ahead to the next bottle. Before each pour it asserts that the bottle's sprite and Next are hidden and that the following bottle's collider is off. Take the first pass: before Bottle is dropped, Sprite and Next-Btn must be hidden and Bottle2 must be locked. Afterwards Sprite must show, just as it must today. The stop-short case pours two bottles with the same waits as the full test, runs 20 s more, and asserts that Sprite3 and Next are still hidden while Bottle3 is enabled. The last check follows from the full test, where `Steps` requires Bottle3 to be enabled at that point.

The decorating test currently checks the creams only after all six bag drops, when every image must be full. I split `Steps(s, 10, b, b)` into single drops and count the full images after each one. The count must go up by one per drop: 1 after the first pink drop, 2 after the second, up to 6. The images start at a fill of 0, as the existing setup ensures, so a full image is one the script filled. The final `Assert.All` stays. The flower run then goes through the chained helper with `Next-Btn` as the finish name. Before FLower is dropped, FLower (1) must still be off and Next must be hidden, which also covers Next staying hidden through all six creams.

For the oven, the tray step and the countdown already check the text reading by reading, and the text is known to start hidden. I add two checks before `seconddoor` is called: the countdown text is still hidden, and `GameObject (1)`, which starts off through `Off`, is still off. Inside the countdown loop I assert that `GameObject (1)` stays off for every reading above zero. The test already asserts that it ends up enabled after the bake, so this pins the unlock to the end of the countdown. I leave the "0 sec" reading unchecked, because the unlock may happen around that last tick, and tying it to a single frame would make the test brittle for no gain. Both the `creamycooking2` and `fresh_cooking3` scripts still run through the same loop. The helper is static and `Oven` still resets the engine for each script.

The "closed without the tray" test already asserts its outcome both ways, so I leave it alone.

The new `Steps` callers pass a plain `Component` for the mixing, colours and decorating scripts, and the oven still passes its dynamic script into `Steps` as before. The image count uses `Enumerable.Count`, and `System.Linq` is already imported.

The risk is an ordering assertion that is stricter than the game needs. I kept every new check to something the existing tests already imply. A collider that `Off` switches off, or a sprite that a later assertion expects to become shown, is only asserted to be off or hidden before the step that the current test treats as its trigger. No existing check is loosened or dropped. The two new facts reuse the same waits as their full-run counterparts and only add extra idle time at the end.

@@ -35,6 +35,25 @@
             Host.Drop(script, item);
             Engine.Run(wait);
         }
+    }
+
+    // Like Steps, but proves the order: before each drop the next item's collider is still off,
+    // and every name in finish stays hidden until the last item has been dropped.
+    static void Chain(Component script, float wait, string[] finish, params string[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Hidden(finish);
+            if (i + 1 < items.Length)
+                Assert.False(Col(items[i + 1]).enabled, items[i + 1]);
+            Steps(script, wait, items[i]);
+        }
+    }
+
+    static void Hidden(params string[] names)
+    {
+        foreach (string n in names)
+            Assert.False(Host.Shown(n), n);
     }
 
     [Fact]
@@ -49,30 +68,56 @@
         Off(items[1..]);
         creamymix s = Host.Script<creamymix>();
         Engine.Run(3.5f);
-        Steps(s, 9, items);
+        Chain(s, 9, new[] { "finalSprite", "Next-Btn" }, items);
         Assert.True(Host.Shown("finalSprite"));
         Assert.True(Host.Shown("Next-Btn"));
     }
 
+    // Builds the spoon scene and returns its running script.
+    static creamycooking1 Spoon()
+    {
+        Host.Objects("spoon", "Arrow (1)", "Bake-Sprite", "Bake-Sprite (1)", "Bowl", "Cup-Cake-Tray", "S0", "S1", "S2", "S3", "S4");
+        creamycooking1 s = Host.Script<creamycooking1>();
+        Engine.Run(0.02f);
+        return s;
+    }
+
     [Fact]
     public void CreamySpoonFillsFiveCupsThenTheTrayLeavesForTheOven()
     {
-        Host.Objects("spoon", "Arrow (1)", "Bake-Sprite", "Bake-Sprite (1)", "Bowl", "Cup-Cake-Tray", "S0", "S1", "S2", "S3", "S4");
+        creamycooking1 s = Spoon();
         GameObject tray = GameObject.Find("Cup-Cake-Tray"), s4 = GameObject.Find("S4");
-        creamycooking1 s = Host.Script<creamycooking1>();
-        Engine.Run(0.02f);
-        // The same spoon is dropped five times, and each drop must show the next cup, S0 to S4.
+        // The same spoon is dropped five times, and each drop must show the next cup, S0 to S4,
+        // and only that cup: the one after it stays hidden until its own drop.
         for (int i = 0; i < 5; i++)
         {
             Steps(s, 1.8f, "spoon");
             Assert.True(Host.Shown("S" + i));
-        }
+            if (i < 4)
+                Hidden("S" + (i + 1));
+        }
+        // The fifth cup starts the tray, but the scene only changes once the tray has left.
+        Assert.NotEqual("creamycooking2", SceneManager.GetActiveScene().name);
         // After the fifth cup the tray needs about 5 s to leave. Tray and S4 end at the same x,
         // -7.12, so S4 travels with the tray.
         Engine.Run(5);
         Assert.Equal("creamycooking2", SceneManager.GetActiveScene().name);
         Assert.Equal(-7.12f, tray.transform.position.x, 3);
         Assert.Equal(-7.12f, s4.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CreamyTrayStaysUntilTheFifthCup()
+    {
+        creamycooking1 s = Spoon();
+        for (int i = 0; i < 4; i++)
+            Steps(s, 1.8f, "spoon");
+        // Four cups are not enough: however long the player waits, S4 stays hidden, the scene
+        // does not change and the spoon is still there to drag.
+        Engine.Run(10);
+        Hidden("S4");
+        Assert.NotEqual("creamycooking2", SceneManager.GetActiveScene().name);
+        Assert.True(Col("spoon").enabled);
     }
 
     /// <summary>
@@ -106,12 +151,18 @@
             dynamic s = Oven(fresh);
             Text text = s.weighttext;
             Steps(s, 1.2f, "Cup-Cake-Tray");
+            // Loading the tray alone starts nothing: the countdown waits for the door.
+            Assert.False(text.gameObject.activeSelf);
+            Assert.False(Col("GameObject (1)").enabled);
             s.seconddoor();
             // Sixteen readings, "15 sec" down to "0 sec", taken 0.9 s apart.
             for (int i = 15; i >= 0; i--)
             {
                 Assert.True(text.gameObject.activeSelf);
                 Assert.Equal(i + " sec", text.text);
+                // GameObject (1) only unlocks once the bake is over.
+                if (i > 0)
+                    Assert.False(Col("GameObject (1)").enabled);
                 Engine.Run(0.9f);
             }
             Assert.False(text.gameObject.activeSelf);
@@ -136,8 +187,8 @@
         }
     }
 
-    [Fact]
-    public void CreamyColoursPourThreeBottlesToTheNextButton()
+    // Builds the colours scene and returns its running script.
+    static creamycooking3 Colours()
     {
         Host.Objects("Bottle", "Bottle2", "Bottle3", "hnbwl", "hnbottle", "part_thrd", "Bowl", "Next-Btn", "Sprite", "Sprite2", "Sprite3");
         foreach (string d in new[] { "Drop", "Drop2", "Drop3" })
@@ -147,13 +198,43 @@
         Off("Bottle2", "Bottle3");
         creamycooking3 s = Host.Script<creamycooking3>();
         Engine.Run(0.02f);
-        foreach (string n in new[] { "", "2", "3" })
-        {
+        return s;
+    }
+
+    [Fact]
+    public void CreamyColoursPourThreeBottlesToTheNextButton()
+    {
+        creamycooking3 s = Colours();
+        string[] bottles = { "", "2", "3" };
+        for (int i = 0; i < bottles.Length; i++)
+        {
+            string n = bottles[i];
+            // Before each pour its sprite and Next are hidden and the following bottle is still
+            // locked.
+            Hidden("Sprite" + n, "Next-Btn");
+            if (i + 1 < bottles.Length)
+                Assert.False(Col("Bottle" + bottles[i + 1]).enabled, "Bottle" + bottles[i + 1]);
             Steps(s, 6.1f, "Bottle" + n);
             Assert.True(Host.Shown("Sprite" + n));
             Engine.Run(9);
         }
         Assert.True(Host.Shown("Next-Btn"));
+    }
+
+    [Fact]
+    public void CreamyColoursHoldNextUntilTheThirdBottle()
+    {
+        creamycooking3 s = Colours();
+        foreach (string n in new[] { "", "2" })
+        {
+            Steps(s, 6.1f, "Bottle" + n);
+            Engine.Run(9);
+        }
+        // Two pours are not enough: however long the player waits, the third sprite and Next
+        // stay hidden while the third bottle waits to be dragged.
+        Engine.Run(20);
+        Hidden("Sprite3", "Next-Btn");
+        Assert.True(Col("Bottle3").enabled);
     }
 
     [Fact]
@@ -172,10 +253,18 @@
             GameObject.Find(i).GetComponent<Image>().fillAmount = 0;
         creamydecor s = Host.Script<creamydecor>();
         Engine.Run(0.02f);
+        // Each drop fills exactly one more cream, so the count of full images climbs by one.
+        int drops = 0;
         foreach (string b in bags)
-            Steps(s, 10, b, b);
+            foreach (string cream in new[] { b, b })
+            {
+                Steps(s, 10, cream);
+                drops++;
+                Assert.Equal(drops, images.Count(i => GameObject.Find(i).GetComponent<Image>().fillAmount == 1));
+            }
         Assert.All(images, i => Assert.Equal(1, GameObject.Find(i).GetComponent<Image>().fillAmount));
-        Steps(s, 0.6f, flowers);
+        // The flowers unlock one at a time, and Next waits for the last of them.
+        Chain(s, 0.6f, new[] { "Next-Btn" }, flowers);
         Engine.Run(2.5f);
         // After the last flower the bowl ends at x 7 and Next shows.
         Assert.Equal(7, GameObject.Find("Bowl").transform.position.x);
